A welded box section accepts dimensions that are not real numbers, and the dimension comparison then goes wrong: a section with a NaN dimension counts as equal to one with a perfectly good value there, so two different sections can be taken for the same. A NaN dimension must never match a numeric one. NaN and infinite values should also be refused with an argument exception naming the dimension, both when a section is built from its seven values and when one is set later. Saved files must still open as they do today, and results for finite dimensions must not change.

The fault sits in how DimEquals asks its question. For each of the seven dimensions it tests whether the absolute difference is greater than the tolerance, and returns false only if so. That reads naturally, but it means that every outcome other than "greater" counts as a match, and with doubles there is an outcome that is neither greater nor smaller nor equal.

That outcome is NaN. If one side holds NaN, the subtraction gives NaN, Math.Abs leaves it NaN, and NaN compared with anything by the greater-than operator is false. The early return is skipped and the method moves on to the next dimension as if this one had agreed.

Take two sections that agree everywhere except that one has Bf1 at 1000 and the other has Bf1 at NaN. Today the difference is NaN, the test against the tolerance is false, the other six differences are zero, and DimEquals returns true. In the extreme, a section with NaN in all seven dimensions matches every other welded box section. The answer I want for the first pair is false, because 1000 and "no number" are not the same dimension.

The obvious repair is to turn the comparison round and require the difference to be less than or equal to the tolerance. NaN fails that test too, and now failing means "different". For finite values the two forms are exact complements, so a difference equal to the tolerance still matches, as the comment on the method promises.

Turning it round alone has a side effect I do not want. A section with NaN in Tf1 compared with itself or with a copy would then come out as different, whereas today it matches. The same goes for an infinite value on both sides, because infinity minus infinity is also NaN. Any caller that looks for an existing equal section before keeping a new one would probably stop finding it and gather duplicates.

So the comparison of one dimension first asks double.Equals, which treats NaN as equal to NaN and infinity as equal to infinity of the same sign, and only then looks at the difference. That leaves exactly one kind of pair with a new answer: NaN against something that is a number. Infinity against 1500 gives an infinite difference, which is already rejected today and still is. I put this in one small private helper, since repeating a two-part condition seven times invites one of them to drift.

Fixing the comparison alone treats the symptom. The setters store whatever they are handed, and so does the constructor that takes all seven values, so a NaN can travel a long way before anyone notices it. Elsewhere in the program these dimensions are cast to float for drawing and for the design run, and a NaN passes through such a cast silently. The place where the bad value arrives is the place where it can still be explained.

I therefore make the seven setters and that constructor pass each value through a check that throws for NaN and for both infinities. ArgumentOutOfRangeException suits it better than a bare Exception, because it carries the name of the dimension and the offending value. With Tf1 at 30, assigning double.NaN today replaces the 30; afterwards the assignment throws before the field is written, and Tf1 is still 30. Assigning 67 stores 67 in both cases.

I considered refusing zero and negative values as well. They are doubtful as dimensions, but they are ordinary numbers, DimEquals handles them correctly, and a form may well pass through zero while somebody is filling it in. Judging them is a different decision with a wider effect on callers, so the check leaves them alone and its comment says so. Cross-checks between dimensions are out for a similar reason: setters run one at a time, and an intermediate state can look inconsistent when the final one is fine.

The deserializing constructor is the deliberate exception. It reads the seven doubles straight into the fields, and I keep it that way. Nothing has stopped a NaN from being saved until now, and throwing there would make a file that opens today impossible to open, over one bad dimension that the user could otherwise correct. If copying a section goes through serialization, which is possible, a throw there would break copies too. A short comment records the choice, so that nobody later adds the check for symmetry.

That exception is also why the comparison has to be right in its own terms rather than rely on the entry checks. A loaded section can still hold NaN, and DimEquals must tell it apart from a sound one. The two halves of the change cover different routes, and neither makes the other redundant. The keys and the version tag stay as they are, so the stored format is untouched.

The callers that pass sensible values need no adjustment, as the signatures of the constructor and the properties are the same. The section form's presenter assigns H, Tf1 and Tw on profiles from the InternalValue of its input controls. What still has to be checked is whether such a control can yield NaN for blank or unreadable text. If it can, the form will now meet an exception where it previously stored the value, and it should handle that at its own end.

Some comments need to follow. The constructor's summary should say that a non-finite value throws, the summary of DimEquals should state the rule for NaN, and the opening description, which explains that DimEquals checks each value against the tolerance, should mention that the constructor and setters refuse values that are not finite.

A test should pin the comparison per dimension, since a slip in one of seven similar terms is the likely mistake: NaN against a number is false in both directions. Because the setters refuse NaN, the test needs a section restored from serialized data carrying it. The same section compared with another restored from that data should be true. Differences just under, at and just over the tolerance should keep their present answers. For the entry checks, NaN and both infinities should throw with the right dimension name from each setter and from the constructor, and the previous value should survive a refused assignment.

@@ -4,6 +4,8 @@
  * member returns an unchanged copy. All seven values are written to the serialized data under
  * short keys after a version tag, and the deserializing constructor reads them back by those same
  * keys. DimEquals checks each of the seven values against the shared length tolerance.
+ * The seven-value constructor and the property setters refuse NaN and infinite values; the
+ * deserializing constructor takes the stored values as they are.
  */
 using System;
 using System.Text;
@@ -51,64 +53,81 @@
         public double Bf1
         {
             get { return bf1; }
-            set { bf1 = value; }
+            set { bf1 = CheckedDimension(value, "Bf1"); }
         }
 
         public double Bf2
         {
             get { return bf2; }
-            set { bf2 = value; }
+            set { bf2 = CheckedDimension(value, "Bf2"); }
         }
 
         public double Tf1
         {
             get { return tf1; }
-            set { tf1 = value; }
+            set { tf1 = CheckedDimension(value, "Tf1"); }
         }
 
         public double Tf2
         {
             get { return tf2; }
-            set { tf2 = value; }
+            set { tf2 = CheckedDimension(value, "Tf2"); }
         }
 
         public double H
         {
             get { return h; }
-            set { h = value; }
+            set { h = CheckedDimension(value, "H"); }
         }
 
         public double Tw
         {
             get { return tw; }
-            set { tw = value; }
+            set { tw = CheckedDimension(value, "Tw"); }
         }
 
         public double D
         {
             get { return d; }
-            set { d = value; }
-        }
+            set { d = CheckedDimension(value, "D"); }
+        }
+
+        /// <summary>
+        /// Passes a finite value through unchanged and throws for NaN and both infinities, naming
+        /// the dimension. Zero and negative values are not judged here.
+        /// </summary>
+        private static double CheckedDimension(double value, string dimension)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(dimension, value,
+                    "A dimension of a welded box section must be a finite number!");
+            }
+            return value;
+        }
+
         /// <summary>
         /// The parameter order (Bf1, Bf2, Tf1, Tf2, Tw, D, H) differs from the field order and puts
-        /// H last. Callers passing values by position must follow this signature.
+        /// H last. Callers passing values by position must follow this signature. A value that is
+        /// NaN or infinite throws an ArgumentOutOfRangeException.
         /// </summary>
         public SteelProfileBoxWelded(string name, double Bf1, double Bf2, double Tf1, double Tf2, double Tw, double D, double H)
             : base(name)
         {
-            this.bf1 = Bf1;
-            this.bf2 = Bf2;
-            this.tf1 = Tf1;
-            this.tf2 = Tf2;
-            this.h = H;
-            this.tw = Tw;
-            this.d = D;
+            this.bf1 = CheckedDimension(Bf1, "Bf1");
+            this.bf2 = CheckedDimension(Bf2, "Bf2");
+            this.tf1 = CheckedDimension(Tf1, "Tf1");
+            this.tf2 = CheckedDimension(Tf2, "Tf2");
+            this.h = CheckedDimension(H, "H");
+            this.tw = CheckedDimension(Tw, "Tw");
+            this.d = CheckedDimension(D, "D");
         }
 
         /// <summary>
         /// Null or another profile type gives false. Otherwise the method returns false on the
         /// first of the seven dimensions whose difference exceeds the tolerance. A difference equal
-        /// to the tolerance still matches, and the name is not compared.
+        /// to the tolerance still matches, and the name is not compared. A NaN dimension, which
+        /// loaded data can still hold, matches only NaN in the same dimension.
         /// </summary>
         public override bool DimEquals(SteelProfile p)
         {
@@ -116,22 +135,28 @@
                 return false;
             SteelProfileBoxWelded t = p as SteelProfileBoxWelded;
             double tolerance = FenreRia.Geometry._Comparison_Len_Tolerance;
-            if (Math.Abs(this.Bf1 - t.Bf1) > tolerance)
-                return false;
-            if (Math.Abs(this.Bf2 - t.Bf2) > tolerance)
-                return false;
-            if (Math.Abs(this.Tf1 - t.Tf1) > tolerance)
-                return false;
-            if (Math.Abs(this.Tf2 - t.Tf2) > tolerance)
-                return false;
-            if (Math.Abs(this.Tw - t.Tw) > tolerance)
-                return false;
-            if (Math.Abs(this.D - t.D) > tolerance)
-                return false;
-            if (Math.Abs(this.H - t.H) > tolerance)
-                return false;
-            return true;
-        }
+            return SameDimension(this.Bf1, t.Bf1, tolerance)
+                && SameDimension(this.Bf2, t.Bf2, tolerance)
+                && SameDimension(this.Tf1, t.Tf1, tolerance)
+                && SameDimension(this.Tf2, t.Tf2, tolerance)
+                && SameDimension(this.Tw, t.Tw, tolerance)
+                && SameDimension(this.D, t.D, tolerance)
+                && SameDimension(this.H, t.H, tolerance);
+        }
+
+        /// <summary>
+        /// True when the two values differ by no more than the tolerance. NaN against a number is
+        /// false, because the difference is then NaN and fails the comparison.
+        /// </summary>
+        private static bool SameDimension(double first, double second, double tolerance)
+        {
+            // Equals also pairs NaN with NaN and an infinity with itself, where the difference
+            // would be NaN.
+            if (first.Equals(second))
+                return true;
+            return Math.Abs(first - second) <= tolerance;
+        }
+
         /// <summary>
         /// Fallback dimensions used when only a name is given. With these values the width is 6000
         /// and the height is 1500.
@@ -153,7 +178,8 @@
             : base(info, context)
         {
             // Any version tag sorting after "1.0" is rejected before reading. A key missing from
-            // the stream makes GetString or GetDouble throw.
+            // the stream makes GetString or GetDouble throw. The dimensions are taken as stored,
+            // without the finite check of the setters, so that existing files keep opening.
             string strVersion = info.GetString("SteelProfileBoxWeldedVersion");
             if (string.Compare(strVersion, "1.0") > 0)
             {
